Assigning an element by name on an array variable (arr["x"] = element) compiles but is silently thrown away. Name-based assignment should actually work: replace a matching element, add one when there is no match, and remove a match when null is assigned.

The string indexer on ArrayType has a working getter that walks _Elements and returns the first item whose refName equals the given name, or null. Its setter, though, is an empty block, and the summary comment says outright that assignments are ignored. So a caller can write arr["b"] = something, the compiler accepts it, and nothing happens. That is a trap, and it leaves no way to work with elements by name other than going through Elements by hand.

I want the setter to mirror the getter. It walks _Elements by index and stops at the first element whose refName equals name, the same match the getter uses, so reading and writing agree on which element is meant. If a match is found, a non-null value replaces it in place, which keeps positions stable for IndexOf and for anything else that depends on element order. A null value removes the match. If nothing matches, a non-null value is appended, and assigning null to a missing name does nothing. I considered making the setter throw, but that would only turn a silent no-op into a runtime failure. Replace-or-append is what a name-keyed indexer normally does.

Length is still left alone. The existing comment already says Length and Elements.Count are not tied together, and the indexer should not be the one place that quietly resizes the declared array. The appended element's refName is also not rewritten to match name. A later read by that name only finds it if the element already carries that refName, and a test should pin that down. The summary comment has to change, because "assignments are ignored" would become false.

Take elements with refNames "a" and "b". Today arr["b"] = x, arr["c"] = y and arr["a"] = null all leave the list exactly as it was. With the new setter, arr["b"] = x puts x at index 1 with the count still 2. arr["c"] = y grows the list to 3 with y last. arr["a"] = null shrinks it to 1, leaving "b". Tests should cover each of these, plus null assigned to an absent name leaving the count unchanged and only the first of two duplicate names being replaced.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Returns the first element whose refName equals name, or null; assignments through this
-        /// indexer are ignored.
+        /// Returns the first element whose refName equals name, or null. Assigning replaces the
+        /// first element with that refName in place, appends the value when none matches, and
+        /// removes the match when null is assigned; Length is left unchanged.
         /// </summary>
         public GeneralType this[string name]
         {
@@ -60,6 +61,19 @@
             }
             set
             {
+                for (int i = 0; i < _Elements.Count; i++)
+                {
+                    if (_Elements[i].refName == name)
+                    {
+                        if (value == null)
+                            _Elements.RemoveAt(i);
+                        else
+                            _Elements[i] = value;
+                        return;
+                    }
+                }
+                if (value != null)
+                    _Elements.Add(value);
             }
         }
 
